Product search and order code topology lookup each spell out the same two-step decision on whether the cloud host can be reached, as nested conditions. That rule should exist once, so the two operations cannot drift apart. Results and the number of reachability probes must stay as they are.

Both operations open with the same guard. If IsRemoteHostReachable is false, they await IntelligentDeploymentHostReachableAsync, and if that also gives false, they return a NotReachable result. The rule is really one boolean question, "can the host be reached, probing only when the flag is down", but it is written as two nested negated conditions and repeated in full. Only the type of the returned result differs, so a later change to when the probe runs would have to be made twice.

I want a private method, CanReachRemoteHostAsync, that answers the question with a short-circuiting or, while each operation keeps its own return statement. Merging each nested pair into a single condition would flatten the code but leave the rule duplicated. Sharing the return as well would need something generic over ProductResult and OrderCodeResult, which is too much machinery for one line each. The method fits in this class because both users are here, and it needs nothing beyond the flag and the probe that they already use.

With IsRemoteHostReachable true, the present code skips the outer block and never probes. In the new code the left operand is true, so the probe is not awaited and the operation continues. With the flag false and a probe that gives false, both versions return NotReachable with null for the other two arguments. With the flag false and a probe that gives true, both go on to the request. The new method does not write the flag; the probe probably restores it after a success, and that remains its own business.

The order of evaluation matters: swapping the operands would send a probe before every request. The calls also have to stay where the guards stand now, inside each try block, so that an exception from the probe still reaches the same handlers. Tests should pin down, for both operations, that no probe happens while the flag is true, and that a failed probe gives NotReachable without a product or topology request being sent.

@@ -71,12 +71,9 @@
       {
         // The reachability probe runs only after an earlier network failure; while the flag is
         // true, searching starts right away.
-        if (!IsRemoteHostReachable)
-        {
-          if (!(await IntelligentDeploymentHostReachableAsync()))
-          {
-            return new ProductResult(ProductResult.ProductConclusion.NotReachable, null, null);
-          }
+        if (!(await CanReachRemoteHostAsync()))
+        {
+          return new ProductResult(ProductResult.ProductConclusion.NotReachable, null, null);
         }
 
         while (true)
@@ -182,12 +179,9 @@
       {
         // Same lazy reachability check as the search: the probe runs only after a failure has been
         // recorded.
-        if (!IsRemoteHostReachable)
-        {
-          if (!(await IntelligentDeploymentHostReachableAsync()))
-          {
-            return new OrderCodeResult(OrderCodeResult.OrderCodeConclusion.NotReachable, null, null);
-          }
+        if (!(await CanReachRemoteHostAsync()))
+        {
+          return new OrderCodeResult(OrderCodeResult.OrderCodeConclusion.NotReachable, null, null);
         }
 
         IBuffer buffer = new SegmentedMemoryBuffer();
@@ -243,5 +237,13 @@
         return new OrderCodeResult(OrderCodeResult.OrderCodeConclusion.Error, null, exception);
       }
     }
+
+    /// <summary>
+    /// Tells whether the remote host can be used, probing it only if it is marked unreachable.
+    /// </summary>
+    private async Task<bool> CanReachRemoteHostAsync()
+    {
+      return IsRemoteHostReachable || await IntelligentDeploymentHostReachableAsync();
+    }
   }
 }
